GLSDecapLiner takes two machine object references, Source and Cdcs, but each can only be reached through its own property. Code that gets the parameter name as data, for example while walking a descriptor, has to branch by hand and retype names whose spelling and case must match exactly. Make the two parameter names available to callers, individually and as a list in Source, Cdcs order, and allow a reference to be fetched by its parameter name. A name the activity does not have, including one in the wrong case, must be refused with an argument error that states the accepted names. The existing properties keep working as they do.

The wrapper offers its two machine object references as the properties Source and Cdcs. Each getter builds a new ParameterAccessor of MachineObjectReference from the activity itself and a string key, "Source" in one and "Cdcs" in the other. Those keys exist only as literals inside the getters, and the comments beside them warn that they must match the descriptor exactly. So the class knows precisely which names are valid, yet it shares that knowledge only with someone reading the source.

That is fine for a caller who knows at compile time which reference it wants. It is awkward for one that holds the parameter name as a string, probably because it is going through a descriptor or a configuration table. Such a caller has to write its own branch over the two names and repeat both literals. The Cdcs comment shows where this goes wrong: the key is mixed case, and the upper-case form is the tempting mistake.

I want the names to have one home that both the getters and outside code can use. Two public string constants do that, SourceParameterName and CdcsParameterName. Constants rather than static properties, because they can then serve as case labels, both in my own lookup and in a caller's switch. The warning about spelling and case moves to the constants, since that is where the key now lives, and the getters simply refer to them. The values stay "Source" and "Cdcs" character for character, so both properties build their accessors from the same arguments as before.

On top of that come a list of the names and a lookup. MachineReferenceNames returns the two names in the order the class summary gives them, and GetMachineReference takes a name and hands back the matching property. I route the lookup through the properties instead of constructing accessors again, so there remains a single place where each accessor is made. The list is static because the names belong to the activity type, whereas the lookup has to be an instance method because an accessor is bound to a particular activity.

One alternative is to let the lookup pass any string straight into a ParameterAccessor, which would be shorter. I reject it because it would lose the one thing this class can contribute, namely knowing that only two names are valid. What the accessor does with an unknown key is defined elsewhere; it probably fails later or in terms that say nothing about this activity. Matching case-insensitively is another option, but the present comments insist on exact spelling, and quietly accepting a variant would hide a mismatch between the caller's data and the descriptor.

Take "Cdcs" as an input. Today a caller holding that string must compare it with its own literal and then read the Cdcs property; with the lookup, GetMachineReference("Cdcs") reaches the same property and returns an accessor keyed "Cdcs". Now take "CDCS". Today nothing in this class stops a caller from building an accessor with that key, which the comment says does not match the descriptor. With the lookup, the string switch compares ordinally, neither label matches, and an ArgumentException is thrown whose text says that GLSDecapLiner has no machine object reference parameter 'CDCS' and that 'Source' or 'Cdcs' is expected.

A null name needs no branch of its own. A switch over a null string falls to the default label, so it gets the same ArgumentException with an empty pair of quotes where the name would be. An empty string behaves the same way. The names property creates its array on every read; handing out one shared array would let a caller overwrite an element and change what every later reader sees, and for two strings the cost is trivial.

Nothing else in the class has to move. ArgumentException comes from System, which I expect the file to import already, as any such class would, and the accessor and reference types are the ones the properties use now. The additions are all new members, so code that reads Source or Cdcs compiles and behaves as it does. One thing still has to be checked: whether the ActivityData base class already has a member under one of the new names, since that would produce a hiding warning. I think it unlikely given how specific the names are.

A test should pin the literal values of both constants, because a well-meant rename to "CDCS" would break the match with the descriptor. It should also check that the list holds exactly Source then Cdcs, that altering a returned array does not affect the next read, and that every listed name is accepted by the lookup. Finally it should confirm that "CDCS", "source", an empty string and null each raise ArgumentException with parameterName as the offending argument.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Wrapper for GLSDecapLiner. It takes two machine object references, Source and Cdcs.
+    /// Each can be reached through its own property or by its parameter name.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "GLSDecapLiner")]
     public class GLSDecapLiner : ActivityData
@@ -53,12 +54,31 @@
 
         #region  Activity Mapping
         /// <summary>
+        /// Name of the 'Source' parameter. It must match the descriptor spelling and case exactly.
+        /// </summary>
+        public const string SourceParameterName = "Source";
+
+        /// <summary>
+        /// Name of the 'Cdcs' parameter. It is spelled in mixed case and must match the descriptor
+        /// exactly, not an upper-case form.
+        /// </summary>
+        public const string CdcsParameterName = "Cdcs";
+
+        /// <summary>
+        /// Returns the names of the machine object reference parameters, Source first.
+        /// </summary>
+        public static string[] MachineReferenceNames
+        {
+            // A new array each time, so that no caller can alter what another one receives.
+            get { return new string[] { SourceParameterName, CdcsParameterName }; }
+        }
+
+        /// <summary>
         /// Maps to the 'Source' parameter of this activity data.
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Source
         {
-            // The "Source" key must match the descriptor spelling and case exactly.
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Source"); }
+            get { return new ParameterAccessor<MachineObjectReference>(this, SourceParameterName); }
         }
 
         /// <summary>
@@ -66,9 +86,28 @@
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Cdcs
         {
-            // The key is spelled "Cdcs" in mixed case. It has to match the descriptor exactly, not
-            // an upper-case form.
-            get { return new ParameterAccessor<MachineObjectReference>(this, "Cdcs"); }
+            get { return new ParameterAccessor<MachineObjectReference>(this, CdcsParameterName); }
+        }
+
+        /// <summary>
+        /// Returns the machine object reference parameter with the given name. Throws an
+        /// ArgumentException if this activity has no such parameter.
+        /// </summary>
+        public ParameterAccessor<MachineObjectReference> GetMachineReference(string parameterName)
+        {
+            // Case matters here, as it does in the descriptor.
+            switch (parameterName)
+            {
+                case SourceParameterName:
+                    return Source;
+                case CdcsParameterName:
+                    return Cdcs;
+                default:
+                    throw new ArgumentException(
+                        string.Format("GLSDecapLiner has no machine object reference parameter '{0}'. Expected '{1}' or '{2}'.",
+                            parameterName, SourceParameterName, CdcsParameterName),
+                        "parameterName");
+            }
         }
         #endregion Activity Mapping
     }
